Collecting logs twice for the same camera into the same folder always targets the same zip name, so the earlier archive is at risk. Keep earlier archives and give each later one its own numbered name. The first archive should keep today's name.

The zip name depends only on the camera address: it is upper-cased, stripped of characters that file names forbid, wrapped in "CameraLogs-" and ".zip", and combined with _targetFolder. Nothing checks whether that file already exists. A second collection for the same camera into the same folder therefore points _zipFile at the archive from the first one. I still have to check what the zip step does with an existing file, but it probably either replaces it or fails, and neither suits someone comparing logs from before and after a problem.

I want the usual name whenever it is free, and a counter only when it is taken. A timestamp in every name would also separate the runs, but it would change the name for everybody, including people or scripts that expect the present one after a single collection. Asking whether to overwrite would add a dialog and new text for something that can be settled quietly. A small helper that takes the folder and the name without its extension, and tries names until File.Exists says no, is enough. Because the counter goes before the extension, the file is still recognised as a zip.

Take a camera entered as "lobby-cam". Today every run gives CameraLogs-LOBBY-CAM.zip, whatever the folder holds. With the helper, an empty folder still gives CameraLogs-LOBBY-CAM.zip. If that file is there, the result is CameraLogs-LOBBY-CAM-2.zip, and if both are there, CameraLogs-LOBBY-CAM-3.zip. If someone deletes the first archive, its plain name is used again, so the number marks a free name and not the order of the runs.

The name is picked before the download starts, so another program could in theory create the same file in the meantime; I accept that for a folder the user chooses. The field _zipFile still carries the full path, so whatever later zips to it or reports it should probably follow without further work. A test should pin down the plain name in an empty folder, -2 when the plain name exists, -3 when both exist, and that the existing files are left untouched.

@@ -137,6 +137,23 @@
 		}
 
 		// --------------------------------------------------------------------
+		/// <summary>
+		/// Returns the path of a zip file that doesn't exist yet in the folder, so that archives from
+		/// earlier runs are kept. The plain name is used if it is free, otherwise "-2", "-3", ... is added.
+		/// </summary>
+		private static string getUnusedZipFile(string folder, string baseName)
+		{
+			string zipFile = Path.Combine(folder, baseName + ".zip");
+
+			for (int n = 2; File.Exists(zipFile); n++)
+			{
+				zipFile = Path.Combine(folder, baseName + "-" + n + ".zip");
+			}
+
+			return zipFile;
+		}
+
+		// --------------------------------------------------------------------
 		private void on_xCollectNow_Click(object sender, RoutedEventArgs e)
 		{
 			_downloadSucceeded = false;
@@ -219,10 +236,10 @@
 				// file friendly too.
 				string niceCameraName = this.CameraIpAddress.ToUpper();
 				niceCameraName = Util.GetRidOfCharactersForbiddenInFileName(niceCameraName);
-				niceCameraName = "CameraLogs-" + niceCameraName + ".zip";
+				niceCameraName = "CameraLogs-" + niceCameraName;
 
 				// Set the destination which we'll zip up and store (company request)
-				_zipFile = Path.Combine(_targetFolder, niceCameraName);
+				_zipFile = getUnusedZipFile(_targetFolder, niceCameraName);
 
 				// Handlers are attached before the thread starts so no progress or completion call
 				// is missed. The completion delegate detaches them.
